Running the NFMI no operation command leaves no diagnostic record. If a run hangs, is canceled or fails, nothing shows that it began, how long it took, or whether it broke while the command was being built or while it was being executed. All anyone has is the exception, if the caller happens to keep it. Each run should write its start and its outcome to the standard .NET trace output, with enough detail to tell overlapping runs apart. Callers must keep calling it as they do now and receive the same exceptions and cancellations.

RunNmfiNoOperationCommandAsync does two things: it asks `_commandFactory` for a command, then awaits `_commandProcessor.ExecuteCommandAsync` with that command. The comment in it says that any failure in sending is reported, but the only report is the exception travelling up through the task. If a caller swallows it, or logs only its message, the run leaves no evidence behind.

The gap matters more here than in a command that returns data. A no operation command is typically used to check that the link works, so whether it got through and how long it took is probably most of what someone wants from it. The method returns a plain Task and discards the result of the await, so a slow success looks exactly like a fast one, and a run that never returns looks like one that never began.

I want three kinds of record: a start, a normal completion with its elapsed time, and an unfinished end with its elapsed time, the step reached and the cause. The start is written before the factory is touched. A hang then shows as a start with no matching end, which is the one case that handling exceptions alone can never reveal.

For the destination I use System.Diagnostics.Trace. An injected logger would be the obvious alternative, since the class already gets its collaborators from the framework, but it would be one more dependency for every host to supply. A constructor parameter is no better: two protocol classes create this command with `new` and no arguments, and that has to keep compiling. A private TraceSource would allow finer levels, but how a host reaches one depends on the runtime, whereas anyone can attach a listener to Trace. Its cost is that the start and completion records go to every listener at information level, which I accept for two short messages per run.

Those same two protocol classes are why each run needs a number. With more than one instance in a process, a counter per instance would give two different runs the number 1. I keep the counter static and advance it with Interlocked.Increment, so concurrent starts get distinct numbers. It is a long, so wrapping round is no practical concern. Every message also begins with the class name, because the trace output is shared with whatever else the host writes.

To say where a run broke, I keep a small private enum with CreatingCommand and ExecutingCommand, and move the local from the first to the second once CreateCommand has returned. Two separate try blocks would give the same information, but they would repeat the handling and force the command variable out of its natural scope. A failure in the factory is a local problem, while a failure in the processor probably concerns the device or the transport, so this distinction is what a reader of the log needs first.

Take a factory that throws InvalidOperationException with the message "no codec". At present the task faults with that exception and nothing is written. With the new code the task faults with the same exception, and the trace holds "NfmiNoOperationCommand run 1 started" followed by "NfmiNoOperationCommand run 1 failed while CreatingCommand after 2 ms: " and the full exception text, if two milliseconds have passed. Now take a processor that finishes normally after 40 milliseconds. At present there is silence; afterwards the second message reads "NfmiNoOperationCommand run 1 completed after 40 ms".

Cancellation deserves its own treatment. An OperationCanceledException, including the TaskCanceledException derived from it, is usually somebody's decision and not a fault, so it is written as a warning with only its message, while everything else is an error with the stack trace. Both go through one catch that ends in a bare `throw`. That keeps the same exception object and its original stack, and because the method is async, a canceled run still ends as a canceled task and not a faulted one.

I have to be careful about what "completed" claims. The result of the await is still discarded, so the message means only that the processor finished without throwing. I say so in the class remarks, so that nobody reads it as proof that the device accepted the command. Writing out the result would need knowledge of what the processor returns and what counts as a refusal, and that is a separate question.

Two limits remain. A trace listener that itself throws would disturb the run, and in the failure path its exception would replace the original one. That is how Trace behaves for any code that uses it, and swallowing listener errors here would only hide a broken setup. The Trace methods also depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not turn it off.

A test should attach a recording listener and pin down four outcomes: success gives a start and a completion with the same run number; a throwing factory gives an error naming CreatingCommand; a throwing processor gives an error naming ExecutingCommand; a canceled processor gives a warning and a task whose IsCanceled is true. In the failing cases the exception should be the very instance that was thrown. Elapsed times should be matched only as a number, and since the counter is shared across the process, the tests should compare run numbers with each other and never expect a fixed value.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using Nito.AsyncEx;
@@ -13,10 +15,28 @@
     /// <seealso cref="INfmiNoOperationCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
+    /// <remarks>
+    /// Each run writes its start and its outcome to <see cref="Trace" />. A completed run is one that
+    /// the processor finished without an exception; the result it returns is not inspected.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Nfmi.NoOpV1 instead.")]
     public class NfmiNoOperationCommand : INfmiNoOperationCommand
     {
         #region Private Constants and Enums
+
+        /// <summary>
+        /// Leads every trace message, so that the messages can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = nameof(NfmiNoOperationCommand) + " run ";
+
+        /// <summary>
+        /// The steps of a run, in order. A run that does not complete is traced with the step it reached.
+        /// </summary>
+        private enum RunStep
+        {
+            CreatingCommand,
+            ExecutingCommand
+        }
         #endregion
 
         #region Private Events
@@ -26,12 +46,32 @@
         #endregion
 
         #region Private Member Fields
+
+        /// <summary>
+        /// Number of the latest run. Shared by all instances, so that overlapping runs can be told apart.
+        /// </summary>
+        private static long _lastRunNumber;
         #endregion
 
         #region Private Member Properties
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Traces a run that did not complete: a cancellation as a warning, anything else as an error.
+        /// </summary>
+        private static void TraceUnfinishedRun(long runNumber, RunStep step, Stopwatch stopwatch, Exception exception)
+        {
+            const string format = TracePrefix + "{0} {1} while {2} after {3} ms: {4}";
+            if (exception is OperationCanceledException)
+            {
+                Trace.TraceWarning(format, runNumber, "canceled", step, stopwatch.ElapsedMilliseconds, exception.Message);
+                return;
+            }
+
+            Trace.TraceError(format, runNumber, "failed", step, stopwatch.ElapsedMilliseconds, exception);
+        }
         #endregion
 
         #region Constructor & Destructors
@@ -92,11 +132,26 @@
         /// <req id="3775566"/>
         public async Task RunNmfiNoOperationCommandAsync()
         {
-            // A command with no arguments. It still goes through the processor, so any failure in
-            // sending it is reported.
-            var command = _commandFactory.CreateCommand();
-            // Awaited with ConfigureAwait(false), and the result is discarded.
-            await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            var runNumber = Interlocked.Increment(ref _lastRunNumber);
+            var stopwatch = Stopwatch.StartNew();
+            var step = RunStep.CreatingCommand;
+            Trace.TraceInformation(TracePrefix + "{0} started", runNumber);
+            try
+            {
+                // A command with no arguments. It still goes through the processor, so any failure in
+                // sending it reaches the caller. It is traced on the way.
+                var command = _commandFactory.CreateCommand();
+                step = RunStep.ExecutingCommand;
+                // Awaited with ConfigureAwait(false), and the result is discarded.
+                await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                TraceUnfinishedRun(runNumber, step, stopwatch, exception);
+                throw;
+            }
+
+            Trace.TraceInformation(TracePrefix + "{0} completed after {1} ms", runNumber, stopwatch.ElapsedMilliseconds);
         }
         #endregion
     }
